The avatar status screen should cope with device models that offer only some of the forced modes. Today modes 3, 5 and 7 are refreshed on a change of register 18501 only if the mode 1 attributes exist too, and modes 4, 6 and 8 depend on mode 2 in the same way for register 13201. Modes 1 and 2 also show nothing at start-up when their register attribute is missing. Each mode that the model provides should show its initial state and follow its own register, whatever other modes exist. Otherwise operators may see stale force states.

The forced modes are split over two registers. Modes 1, 3, 5 and 7 belong to the attribute held in attribute18501, and modes 2, 4, 6 and 8 to the one in attribute13201. Each mode also has its own pair of attributes, a base id and a _1 variant, and it can only be evaluated when both are there.

The weakness sits in the binding step. The handler for 18501 is attached inside the block for mode 1, under a condition that asks for d780Attr, d780_1Attr and attribute18501 together. That is the only place where it is attached, so modes 3, 5 and 7 quietly inherit a dependency on D780 and D780_1. The block for mode 2 does the same with D809, D809_1 and attribute13201, on behalf of modes 4, 6 and 8.

The same condition cuts the other way as well. Modes 3 to 8 need only their pair to get an initial state, but modes 1 and 2 need the register attribute too. If the register is absent, a complete mode 1 pair is read by nobody during initialization. The synchronization replay, however, tests only the pair for mode 1, so the state turns up later through that route. The rule for one mode therefore differs between start-up and replay, and I see no reason in the code for that.

Take a model with Parameter_18501, a complete D781 pair and no D780. Under the present lines d780Attr is null, the combined condition is false, and the handler is never added. Mode 3 still gets its initial call to UpdateForce3Mode, because its own block asks only for its pair. When the register changes afterwards, nothing in this class reacts to that event, and mode 3 keeps whatever state was sent first until a synchronization replay comes along.

With the new lines the same model passes the only remaining test, that attribute18501 is not null, and the handler is attached. On a register change the handler runs over the odd modes: mode 1 is skipped because d780Attr is null, mode 3 is evaluated and sent, and modes 5 and 7 are sent or skipped according to their own pairs.

The second example is a model with D780 and D780_1 but without Parameter_18501. At present the third part of the condition fails, so UpdateForce1Mode is not called at start-up. Afterwards it is called, since the initial pass looks at the pair alone. Mode 1 still cannot follow register changes there, because there is no register attribute to listen to, but it at least starts with a real state.

Moving the subscription out has one consequence that I must not miss. The 18501 handler calls UpdateForce1Mode without any test, and it may do so only because it is subscribed after the pair has been found. Once it is subscribed on the register alone, that call would hit a null d780Attr on exactly the models I want to support. The 13201 handler has the same unguarded call for mode 2. Both need the pair test that their other modes already have.

I could simply add those two tests and loosen the two conditions. That would leave the pair tests written out in the two handlers, in the replay and in the per-mode blocks of the binding step, and it is this repetition that let modes 1 and 2 drift away from the rest. I prefer a single private method that holds the eight pair tests and takes two flags, one for the odd modes and one for the even ones. The binding step and the replay ask for both sets, and each handler asks for its own.

Another route would be to subscribe to the pair attributes themselves and ignore the registers. I leave that alone. The registers are the established trigger, a change of one register covers four modes at once, and I would have to establish how the pair attributes raise their events relative to the register before relying on them. The question here is who may listen, not what to listen to.

Order matters a little, since the HMI receives a series of messages. The start-up pass runs through the modes from 1 to 8 today, and so does the replay. The shared method keeps that ascending order, and with one flag switched off it yields 1, 3, 5, 7 or 2, 4, 6, 8, which is the order in the present handlers. Calling an odd pass followed by an even pass at start-up would have been shorter to explain but would have reordered the messages for models that work fully today.

Within the binding step I assign all sixteen fields first, then attach the handlers, then send the initial states. An event that arrives as soon as a handler is attached then meets fields from the current model, not leftovers from a previous one. The comment in the unlink step says that those fields keep their previous attributes until they are reassigned, so this is worth getting right.

Unlinking needs no new logic. It already removes each handler whenever its register attribute is not null, and that becomes exactly the condition under which the handler is added. Only its comment goes stale, because it gives a missing mode 1 pair as an example of a handler that was never added. The two field summaries that tie the subscriptions to the mode 1 and mode 2 pairs need the same correction. I keep the plain subscription as it stands; a repeated binding without an unlink in between is a separate matter and stays out of this.

L015AvatarStatusPresenter derives from this class and passes through the base versions of Initialize, UnlinkDeviceParameters and SynchronizedAttributeValueChanged. None of those signatures moves, and the new method is private, so it needs no change. It does gain the new behaviour on a partial model, and that is probably welcome, though whether it binds forced modes of its own on top still has to be checked.

Tests should pin down a few models. With a register and only the D781 pair, a register change must send mode 3 and must not throw; the mirror case uses Parameter_13201 with only the D811 pair and expects mode 4. With a D780 pair and no register, initialization must send mode 1 once. With everything present, start-up and replay must each give the eight modes in order, and a register change must give only its own four. After unlinking, a register change must reach nothing, including on a model without the mode 1 pair.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Value of Parameter_18501 in RegParamConfig. Its ValueChanged re-evaluates forced modes
-        /// 1, 3, 5 and 7, and it is subscribed only when the mode 1 pair is also present.
+        /// 1, 3, 5 and 7, each of them only when its own pair is present.
         /// </summary>
         private DevValAttribute attribute18501;
 
@@ -153,7 +153,7 @@
 
         /// <summary>
         /// Value of Parameter_13201 in RegParamConfig. Its ValueChanged re-evaluates forced modes
-        /// 2, 4, 6 and 8, and it is subscribed only when the mode 2 pair is also present.
+        /// 2, 4, 6 and 8, each of them only when its own pair is present.
         /// </summary>
         private DevValAttribute attribute13201;
 
@@ -215,8 +215,8 @@
             // UpdateForceModeParameters reassigns them.
             forceModeAttributesMapping.Clear();
 
-            // Removing a handler that was never added, for example when the mode 1 pair was
-            // missing, leaves the event unchanged.
+            // The register handlers are added whenever their attribute is found, whichever pairs
+            // exist, so they are removed on the same condition.
             if (attribute18501 != null)
             {
                 attribute18501.ValueChanged -= OnForceModeStatus1357Attribute_ValueChanged;
@@ -430,16 +430,7 @@
                     OnGateBitAttribute_ValueChanged(this, bitAttribute.Key);
                 }
 
-                // Each pair is tested because UpdateForceNMode dereferences both attributes; a
-                // mode with an incomplete pair is skipped.
-                if (d780Attr != null && d780_1Attr != null) UpdateForce1Mode();
-                if (d809Attr != null && d809_1Attr != null) UpdateForce2Mode();
-                if (d781Attr != null && d781_1Attr != null) UpdateForce3Mode();
-                if (d811Attr != null && d811_1Attr != null) UpdateForce4Mode();
-                if (d783Attr != null && d783_1Attr != null) UpdateForce5Mode();
-                if (d821Attr != null && d821_1Attr != null) UpdateForce6Mode();
-                if (d782Attr != null && d782_1Attr != null) UpdateForce7Mode();
-                if (d823Attr != null && d823_1Attr != null) UpdateForce8Mode();
+                UpdateBoundForceModes(oddModes: true, evenModes: true);
             }
         }
 
@@ -473,12 +464,9 @@
         private void OnForceModeStatus1357Attribute_ValueChanged(object sender, DevValAttribute attribute)
 
         {
-            // Mode 1 runs without a pair test because this handler is only subscribed after D780
-            // and D780_1 were found; the other odd modes are checked one by one.
-            UpdateForce1Mode();
-            if (d781Attr != null && d781_1Attr != null) UpdateForce3Mode();
-            if (d783Attr != null && d783_1Attr != null) UpdateForce5Mode();
-            if (d782Attr != null && d782_1Attr != null) UpdateForce7Mode();
+            // This handler is subscribed whenever the 18501 attribute exists, so any of the odd
+            // modes, mode 1 included, may be missing here.
+            UpdateBoundForceModes(oddModes: true, evenModes: false);
         }
 
         /// <summary>
@@ -489,12 +477,9 @@
         private void OnForceModeStatus2468Attribute_ValueChanged(object sender, DevValAttribute attribute)
 
         {
-            // Mode 2 runs without a pair test because this handler is only subscribed after D809
-            // and D809_1 were found; modes 4, 6 and 8 are checked one by one.
-            UpdateForce2Mode();
-            if (d811Attr != null && d811_1Attr != null) UpdateForce4Mode();
-            if (d821Attr != null && d821_1Attr != null) UpdateForce6Mode();
-            if (d823Attr != null && d823_1Attr != null) UpdateForce8Mode();
+            // This handler is subscribed whenever the 13201 attribute exists, so any of the even
+            // modes, mode 2 included, may be missing here.
+            UpdateBoundForceModes(oddModes: false, evenModes: true);
         }
 
         #endregion
@@ -526,98 +511,58 @@
             attribute18501 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_18501|ATB#Value") as DevValAttribute;
             attribute13201 = avatarDeviceModel.GetChild("CFG#RegParamConfig|PRM#Parameter_13201|ATB#Value") as DevValAttribute;
 
-            #region Force Mode 1
+            // The pairs in forced-mode order 1 to 8; all fields are set before any handler is
+            // attached, so an early event never meets attributes of a previous model.
             d780Attr = forceModeAttributesMapping["D780"];
             d780_1Attr = forceModeAttributesMapping["D780_1"];
-            // Mode 1 also needs the 18501 attribute because it subscribes the handler shared by
-            // modes 1, 3, 5 and 7; without it, mode 1 gets no initial value here.
-            if (d780Attr != null
-                && d780_1Attr != null
-                && attribute18501 != null)
-            {
-                // Because this is the only subscription, modes 3, 5 and 7 follow register changes
-                // only when mode 1 is bound as well.
-                attribute18501.ValueChanged += OnForceModeStatus1357Attribute_ValueChanged;
-                UpdateForce1Mode();
-            }
-            #endregion
-
-            #region Force Mode 2
             d809Attr = forceModeAttributesMapping["D809"];
             d809_1Attr = forceModeAttributesMapping["D809_1"];
-            if (d809Attr != null
-                && d809_1Attr != null
-                && attribute13201 != null)
-            {
-                // Likewise, modes 4, 6 and 8 follow register changes only when mode 2 and the
-                // 13201 attribute are bound.
-                attribute13201.ValueChanged += OnForceModeStatus2468Attribute_ValueChanged;
-                UpdateForce2Mode();
-            }
-            #endregion
-
-            #region Force Mode 3
-            // Modes 3 to 8 need only their pair: they get their initial value here and later
-            // updates through the register handler of their parity.
             d781Attr = forceModeAttributesMapping["D781"];
             d781_1Attr = forceModeAttributesMapping["D781_1"];
-            if (d781Attr != null
-                && d781_1Attr != null)
-            {
-                UpdateForce3Mode();
-            }
-            #endregion
-
-            #region Force Mode 4
             d811Attr = forceModeAttributesMapping["D811"];
             d811_1Attr = forceModeAttributesMapping["D811_1"];
-            if (d811Attr != null
-                && d811_1Attr != null)
-            {
-                UpdateForce4Mode();
-            }
-            #endregion
-
-            #region Force Mode 5
             d783Attr = forceModeAttributesMapping["D783"];
             d783_1Attr = forceModeAttributesMapping["D783_1"];
-            if (d783Attr != null
-                && d783_1Attr != null)
-            {
-                UpdateForce5Mode();
-            }
-            #endregion
-
-            #region Force Mode 6
             d821Attr = forceModeAttributesMapping["D821"];
             d821_1Attr = forceModeAttributesMapping["D821_1"];
-            if (d821Attr != null
-                && d821_1Attr != null)
-            {
-                UpdateForce6Mode();
-            }
-            #endregion
-
-            #region Force Mode 7
             d782Attr = forceModeAttributesMapping["D782"];
             d782_1Attr = forceModeAttributesMapping["D782_1"];
-            if (d782Attr != null
-                && d782_1Attr != null)
-            {
-                UpdateForce7Mode();
-            }
-            #endregion
-
-            #region Force Mode 8
             d823Attr = forceModeAttributesMapping["D823"];
             d823_1Attr = forceModeAttributesMapping["D823_1"];
 
-            if (d823Attr != null
-                && d823_1Attr != null)
-            {
-                UpdateForce8Mode();
-            }
-            #endregion
+            // A register is followed whenever it is found; its handler skips the modes whose pair
+            // is incomplete, so no mode depends on another one being present.
+            if (attribute18501 != null)
+            {
+                attribute18501.ValueChanged += OnForceModeStatus1357Attribute_ValueChanged;
+            }
+
+            if (attribute13201 != null)
+            {
+                attribute13201.ValueChanged += OnForceModeStatus2468Attribute_ValueChanged;
+            }
+
+            // The initial values need only the pairs, not the registers.
+            UpdateBoundForceModes(oddModes: true, evenModes: true);
+        }
+
+        /// <summary>
+        /// Updates each selected forced mode whose attribute pair is complete, in ascending mode
+        /// order. A mode with an incomplete pair is skipped.
+        /// </summary>
+        /// <param name="oddModes">True to update modes 1, 3, 5 and 7, which follow 18501.</param>
+        /// <param name="evenModes">True to update modes 2, 4, 6 and 8, which follow 13201.</param>
+        private void UpdateBoundForceModes(bool oddModes, bool evenModes)
+        {
+            // Each pair is tested because UpdateForceNMode dereferences both attributes.
+            if (oddModes && d780Attr != null && d780_1Attr != null) UpdateForce1Mode();
+            if (evenModes && d809Attr != null && d809_1Attr != null) UpdateForce2Mode();
+            if (oddModes && d781Attr != null && d781_1Attr != null) UpdateForce3Mode();
+            if (evenModes && d811Attr != null && d811_1Attr != null) UpdateForce4Mode();
+            if (oddModes && d783Attr != null && d783_1Attr != null) UpdateForce5Mode();
+            if (evenModes && d821Attr != null && d821_1Attr != null) UpdateForce6Mode();
+            if (oddModes && d782Attr != null && d782_1Attr != null) UpdateForce7Mode();
+            if (evenModes && d823Attr != null && d823_1Attr != null) UpdateForce8Mode();
         }
 
         /// <summary>
